In the codes table of the DTMF page, a typed or pasted character outside ASCII stays visible in the cell but is silently stored as a question mark. Such characters should be discarded when the cell is committed, so the stored code matches what is shown.

CollectValues ends the open edit on dgv_Codes and then builds each Content with Encoding.ASCII.GetBytes from ContentString. That encoder replaces whatever it cannot represent with a question mark and raises nothing. The grid keeps showing the text as entered, so text and bytes disagree and the user has no hint of it. If I enter 12é3, ContentString is 12é3 while Content becomes 31 32 3F 33 in hex, a code nobody typed.

I want the text cleaned at the moment it goes from the cell to its item, which is what the grid's CellParsing event is for. Cancelling in CellValidating is the obvious alternative, but a direct EndEdit call, as CollectValues makes, does not go through that event, so the last cell still open could slip past. Filtering key presses would miss pasted text. Cleaning only inside CollectValues would fix the bytes but leave the wrong text on screen until then. With parsing, 12é3 commits as 123, the cell shows 123, and the bytes are 31 32 33.

Text that is already pure ASCII should take the grid's normal parsing path, so the handler steps aside when nothing is dropped; that also leaves a cleared cell behaving as it does now. A cell holding only é commits as an empty string and gives an empty array. I keep every ASCII character, including ones that may make no sense as a tone, because which of them the device accepts is not something this code settles. The conversion itself stays as it is, so text that reaches an item by another route can still yield a question mark, and the comment there needs to say so.

The module calls CollectValues on its panel, and that call keeps its form. A test should pin 12é3 becoming 123 both when leaving the cell and when CollectValues runs with the cell still in edit, plus a plain 123 passing through untouched.

@@ -44,6 +44,7 @@
             tlp.Controls.Add(gb_Codes, 0, 1);
             tlp.Controls.Add(gb_PttId, 0, 2);
             Controls.Add(tlp);
+            dgv_Codes.CellParsing += Codes_CellParsing;
             BindData();
         }
 
@@ -111,8 +112,27 @@
             dgv_Codes.EndEdit();
             dgv_PttId.EndEdit();
             // Bytes are rebuilt as ASCII, one byte per character. A null text gives an empty
-            // array, and characters outside ASCII become question marks.
+            // array. Codes entered in the grid hold only ASCII; in text from elsewhere, other
+            // characters become question marks.
             _m.Data.EncCodeList.ForEach(c => c.Content = Encoding.ASCII.GetBytes(c.ContentString ?? ""));
+        }
+
+        /// <summary>
+        /// Drops characters outside ASCII from an entered code, so the cell shows the same text
+        /// that CollectValues turns into bytes.
+        /// </summary>
+        private void Codes_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            var text = e.Value as string ?? "";
+            var ascii = new StringBuilder(text.Length);
+            foreach (var c in text)
+                if (c < 128)
+                    ascii.Append(c);
+            // With nothing dropped, the grid's own parsing does the rest.
+            if (ascii.Length == text.Length)
+                return;
+            e.Value = ascii.ToString();
+            e.ParsingApplied = true;
         }
     }
 }
